The centre highlight only works for a grid of exactly seven items. Each of seven stops has its own copied block, so an eighth item never gets enlarged. A grid with fewer items throws as soon as the panel reaches a stop that has no child behind it. The Q and E keys can also push the panel past the first or last item, onto stops where nothing is shown.

The highlight should follow the same 280-unit spacing and ±10 tolerance for however many items the grid holds. Key stepping should stay between the first and last item.

Today SetCenter is seven nearly identical blocks. Each reads the panel's local x, tests it against a closed band of width 20, and if it matches, tweens one fixed child index to scale 1.3 and every differently named sibling back to 1. The bands are [270,290] for child 0, [-10,10] for child 1, [-290,-270] for child 2, and so on down to [-1410,-1390] for child 6. Every band is 280 − 280·i ± 10. The only thing that differs between blocks is i, hard-coded from 0 to 6.

That hard-coding is the weakness. The grid is found by name under the draggable panel, and nothing ties its size to seven. With eight or more children, the eighth stop at -1680 has no block, so its child is never enlarged. The previous child also keeps its scale of 1.3 from the last match, because no band fires to shrink it. With fewer than seven children the failure is worse. Say there are three and the panel sits at -560. The -550/-570 block calls GetChild(3), which Unity rejects with an out-of-bounds exception every LateUpdate while the panel rests there. The guard in LateUpdate only catches the empty grid. Its own comment says the bands still assume the index exists.

The key handling feeds straight into that failure. Update subtracts or adds 280 to the spring's stored target and re-enables the SpringPanel. The comment there says outright that no range is enforced. With three children, three E presses from a target of 0 ask for -840, the stop for a fifth child that does not exist. The panel springs there, and SetCenter then throws.

So I want two things that serve one purpose: make the centring follow the real child count. First, SetCenter should find the stop from arithmetic rather than from a ladder of blocks. Second, the key stepping should be clamped to the stops that actually have a child.

For SetCenter, the stops are evenly spaced, so I can invert the formula. The nearest stop index is the rounded value of (280 − x) / 280. I compute that with Mathf.RoundToInt and then reject two cases. One is an index outside [0, childCount). The other is a panel x more than 10 away from 280 − 280·index. The tolerance check uses "greater than 10 returns", so both ends of each band still count, matching the inclusive <= and >= pairs in the old blocks. Rounding at exactly half a step can't matter. Such a position is 140 from both neighbouring stops and fails the tolerance check anyway. All values involved are whole multiples of 280 or small offsets, so float arithmetic stays exact at the band edges.

After the index is found, the rest of the block stays as it was. It tweens that child to 1.3 over 0.1 s, then loops over every child and tweens the others to 1. The loop still skips by name equality. The existing comment describes that quirk, and changing it would alter which siblings are shrunk, which this task doesn't ask for. So the loop body and its comment carry over unchanged.

I put the three numbers into private constants: ItemSpacing and FirstItemX, both 280, and SnapTolerance, 10. SetCenter and the key stepping must agree on the spacing, and one literal 280 in two methods is how they drift apart. I considered reading the spacing from the UIGrid's cell width instead. But the current behaviour is defined by the literal 280 in both places, and the grid's configured width may well differ from it in the scene. Switching would silently move every band, so the constants keep today's numbers.

Some worked values make the change concrete. Take x = -560 with seven children. The old code matches the -550/-570 band and enlarges child 3. The new code computes (280 + 560) / 280 = 3, finds stop -560 with zero distance, and also enlarges child 3. Take x = -560 with three children. The old code throws on GetChild(3). The new code gets index 3, which is not below 3, so it returns and changes nothing. Take x = -20. The old code matches no band. The new code rounds 300 / 280 to 1, finds the stop at 0 is 20 away, and returns as well. Take x = -1680 with eight children. The old code does nothing, and the new code enlarges child 7.

For the keys, I move the shared body of the two branches into one helper that takes a signed delta. E passes minus the spacing and Q passes plus. The helper still starts from the stored target rather than the current position, so quick presses still add up as the old comment describes. It then clamps the result between the last child's stop, 280 − 280·(childCount − 1), and the first child's stop, 280. With seven children that range is [-1400, 280]. Two E presses from 0 still give -560 whenever there are at least four children, so I adjust the carried-over comment to say that. With three children the lower limit is -280, so a third E press leaves the target at -280 instead of sending it to -840.

The empty grid needs its own case in the helper. With no children, the formula gives a lower bound of 560 above the upper bound of 280. Mathf.Clamp would then hand back the lower bound, which is nonsense. So when the grid has no children the helper returns before touching the target or enabling the spring. That is a small behaviour change: on an empty grid, Q and E now do nothing instead of nudging the panel. Any stop the keys could reach there would be empty anyway.

The clamp only bounds the target. It doesn't snap it to a stop. If a drag left the stored target off the stop grid, a key press still moves it by exactly one spacing and then bounds it. That matches how the code treats the stored target today. Snapping would be a separate decision about drag behaviour.

With SetCenter rejecting out-of-range indices itself, the empty-grid check in LateUpdate is redundant. Its comment about the bands assuming the index exists also becomes false. I reduce LateUpdate to an unconditional call with a comment saying SetCenter handles empty grids. Start already calls SetCenter without any guard. Before, that call could only be safe by luck of where the panel started. Now it is safe for any child count. I also update the header comment and the summary on the spring field, since the header describes the old unbounded stepping and the summary names Update as the method that moves the target.

Nothing public changes shape. NorGameUiDraggablePanel keeps its name and type, so the test that adds the component to a hat object and assigns hat.DraggablePanel still compiles and wires up the same way.

Tests built on that setup should pin down several cases. A grid of eight children with the panel at -1680 should enlarge only child 7. A grid of three children with the panel at -560 should not throw and should leave all scales alone. Positions at exactly 290, 270 and -10 should still select children 0, 0 and 1, while 291 and -11 should select nothing. Repeated E presses on a three-child grid should leave the spring target at -280, and repeated Q presses should stop at 280. A key press on an empty grid should leave the target unchanged.

@@ -2,9 +2,10 @@
  * Enlarges whichever grid item sits at the centre of a horizontally scrolling NGUI panel and
  * shrinks the others, and lets the Q and E keys step the panel by one item. Start caches the
  * panel's SpringPanel and its child UIGrid named "grids", then runs SetCenter once. Update moves
- * the spring target when a key is pressed. LateUpdate then calls SetCenter every frame, which
- * reads the panel's local x after any movement in that frame. Items are treated as 280 units
- * apart, with item 0 centred at x = 280 and each later item 280 further left.
+ * the spring target when a key is pressed, keeping it between the stops of the first and last
+ * child. LateUpdate then calls SetCenter every frame, which reads the panel's local x after any
+ * movement in that frame. Items are treated as 280 units apart, with item 0 centred at x = 280
+ * and each later item 280 further left, for however many children the grid holds.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	public UIDraggablePanel NorGameUiDraggablePanel;	// 正常游戏中滑动界面
 	
 	/// <summary>
-	/// Update moves this spring's target and re-enables it so the panel slides to a new stop.
+	/// StepTarget moves this spring's target and re-enables it so the panel slides to a new stop.
 	/// </summary>
 	private SpringPanel _norGameSpringPanel;
 	private UIGrid _uiGrid;
+	
+	// Distance between neighbouring stops, local x of the stop for child 0, and how far the
+	// panel may sit from a stop while that stop's child still counts as centred.
+	private const float ItemSpacing = 280f;
+	private const float FirstItemX = 280f;
+	private const float SnapTolerance = 10f;
 	
 	private void Start(){
 		Initialization();
@@ -28,20 +35,34 @@
 	{
 		if (Input.GetKeyDown(KeyCode.E))
 		{
-			// The shift is based on the stored target, not the current position, so quick presses
-			// add up. For example, two E presses from 0 give -560, which is the band for child 3.
-			// No range is enforced here.
-			float x = _norGameSpringPanel.target.x - 280;
-			_norGameSpringPanel.target = new Vector3(x, _norGameSpringPanel.target.y, _norGameSpringPanel.target.z);
-			// Enabling the component makes the panel spring toward the new target.
-			_norGameSpringPanel.enabled = true;
+			StepTarget(-ItemSpacing);
 		}
 		if (Input.GetKeyDown(KeyCode.Q))
 		{
-			float x = _norGameSpringPanel.target.x + 280;
-			_norGameSpringPanel.target = new Vector3(x, _norGameSpringPanel.target.y, _norGameSpringPanel.target.z);
-			_norGameSpringPanel.enabled = true;
+			StepTarget(ItemSpacing);
 		}
+	}
+	
+	/// <summary>
+	/// Shifts the spring target by delta, keeps it between the stops of the last child and
+	/// child 0, and re-enables the spring so the panel slides there.
+	/// </summary>
+	private void StepTarget(float delta)
+	{
+		int childCount = _uiGrid.transform.childCount;
+		// With no children there is no stop to move to, so the target stays where it is.
+		if (childCount == 0)
+		{
+			return;
+		}
+		// The shift is based on the stored target, not the current position, so quick presses
+		// add up. For example, two E presses from 0 give -560, the stop for child 3, as long as
+		// the grid has at least four children. Further presses stop at the first or last child.
+		float lastItemX = FirstItemX - (childCount - 1) * ItemSpacing;
+		float x = Mathf.Clamp(_norGameSpringPanel.target.x + delta, lastItemX, FirstItemX);
+		_norGameSpringPanel.target = new Vector3(x, _norGameSpringPanel.target.y, _norGameSpringPanel.target.z);
+		// Enabling the component makes the panel spring toward the new target.
+		_norGameSpringPanel.enabled = true;
 	}
 
 	private void Initialization()
@@ -54,142 +75,44 @@
 	
 	private void LateUpdate()
 	{
-		// An empty grid skips SetCenter here. When the grid is not empty, the bands below still
-		// assume the matched child index exists.
-		if (_uiGrid.transform.childCount != 0)
-		{
-			SetCenter();
-		}
+		// SetCenter itself ignores positions whose stop has no child, an empty grid included.
+		SetCenter();
 	}
 	
 	private void SetCenter()
 	{
-		// Each block tests a band of ±10 around one stop: [270,290] selects child 0, [-10,10]
-		// child 1, [-290,-270] child 2, and so on down to [-1410,-1390] for child 6. The bands
-		// never overlap, so at most one block runs per call. For example, x = -560 selects child
-		// 3.
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= 290)
+		// Stop i sits at FirstItemX - i * ItemSpacing, so the nearest stop comes from rounding.
+		// Child i counts as centred when the panel is within SnapTolerance of its stop, both
+		// ends included: [270,290] selects child 0, [-10,10] child 1, [-290,-270] child 2, and
+		// so on for every child the grid holds. For example, x = -560 selects child 3. Positions
+		// between bands, or at a stop with no child behind it, change nothing.
+		float panelX = NorGameUiDraggablePanel.transform.localPosition.x;
+		int childCount = _uiGrid.transform.childCount;
+		int index = Mathf.RoundToInt((FirstItemX - panelX) / ItemSpacing);
+		if (index < 0 || index >= childCount)
 		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= 270)
+			return;
+		}
+		float stopX = FirstItemX - index * ItemSpacing;
+		if (Mathf.Abs(panelX - stopX) > SnapTolerance)
+		{
+			return;
+		}
+		
+		Transform childTransform = _uiGrid.transform.GetChild(index);
+		// The centred child is tweened to scale 1.3 over 0.1 s, and the loop below tweens
+		// every other child back to scale 1.
+		TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
+		
+		for (int i = 0; i < childCount; i++)
+		{
+			// Children are matched by name, so any sibling with the same name as the
+			// centred child is also skipped.
+			if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
 			{
-				Transform childTransform = _uiGrid.transform.GetChild(0);
-				// The centred child is tweened to scale 1.3 over 0.1 s, and the loop below tweens
-				// every other child back to scale 1.
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					// Children are matched by name, so any sibling with the same name as the
-					// centred child is also skipped.
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
+				continue;
 			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= 10)
-		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= -10)
-			{
-				Transform childTransform = _uiGrid.transform.GetChild(1);
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
-			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -270)
-		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= -290)
-			{
-				Transform childTransform = _uiGrid.transform.GetChild(2);
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
-			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -550)
-		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= -570)
-			{
-				Transform childTransform = _uiGrid.transform.GetChild(3);
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
-			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -830)
-		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= -850)
-			{
-				Transform childTransform = _uiGrid.transform.GetChild(4);
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
-			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -1110)
-		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= -1130)
-			{
-				Transform childTransform = _uiGrid.transform.GetChild(5);
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
-			}
-		}
-		if (NorGameUiDraggablePanel.transform.localPosition.x <= -1390)
-		{
-			if (NorGameUiDraggablePanel.transform.localPosition.x >= -1410)
-			{
-				Transform childTransform = _uiGrid.transform.GetChild(6);
-				TweenScale.Begin(childTransform.gameObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
-				
-				for (int i = 0; i < _uiGrid.transform.childCount; i++)
-				{
-					if (_uiGrid.transform.GetChild(i).name.Equals(childTransform.name))
-					{
-						continue;
-					}
-					TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
-				}
-			}
+			TweenScale.Begin(_uiGrid.transform.GetChild(i).gameObject, 0.1f, new Vector3(1f, 1f, 1f));
 		}
 	}
 }
